The hourly cost pane always lists every cost record it loads. Past rates, rates that start in the future and the rate that applies now sit side by side, so finding what a person costs today means comparing start dates by eye. I'd like to be able to right-click the list and switch to only the costs in force today, judged separately for each user and job, and back again. The title should say when the short list is showing and for which date. Refreshing, or saving or deleting a record, must keep the chosen view. The pane should still open with the full list.

Today updateData does two things: it clears the grid's DataSource, then assigns the DefaultView of whatever Utils.getUserCost returns. Nothing stands between the loaded table and the grid, so every record reaches the screen. The title is set once in initData to the fixed text "Costo orario" and says nothing about which records are shown, because so far there is only one possible answer.

That is awkward for this kind of data. A cost record has a start date, and a new rate takes over from the one before it without removing it. The list therefore grows into a history, and the question people most often bring to it, what someone costs now, has to be worked out by reading dates. A rate entered ahead of time makes it worse, because the newest row is then not the one that applies.

I first have to settle what in force means. For one user and one job, it is the record with the latest usercost_datestart that is not after today. The job has to be part of the grouping, because a cost can be tied to a single job and that special rate does not replace the person's general one. If I grouped by user alone, a recent job rate would hide the general rate, and the short list would be wrong in a way that is hard to spot.

Take user 7 with three general records: 20 from 1 January 2023, 22 from 1 January 2024 and 25 from 1 January 2999, plus a record of 30 for job 15 from 1 March 2024. On 10 June 2024 the present lines show all four rows. With the new choice switched on, the general group settles on 1 January 2024 and the job group on 1 March 2024, so the grid shows the 22 and the 30. With it switched off, all four rows appear as they do now.

Two cases need a decision. If two records of the same user and job start on the same day, nothing in the data that I rely on says which one wins, so I keep both. Silently choosing one would hide a duplicate that somebody ought to clean up. A record with no start date counts as valid from the earliest possible date, so it shows only when no dated record of its group has begun. A group whose records all start in the future has nothing in force and drops out of the short list.

Two passes over the table give exactly this behaviour. The first records the latest valid start for each group, and the second copies the rows whose start equals it. Comparing for equality in the second pass keeps ties without any special code, and walking the rows in table order keeps the survivors in that same order. I cut the start down to its date part, so a time of day stored with it cannot push a rate that starts today into tomorrow.

The code itself suggests another way, since the grid is already bound to a DataView: set a RowFilter on it. I decide against that. A filter expression cannot easily say latest per group, so I would have to work out the matching ids first and write them into a string. That brings in quoting that depends on the id's type, and a separate branch for an empty list. Cloning the table and importing the chosen rows avoids both, and the clone has the same columns, so the grid is given the same structure as before.

One consequence is that a row picked in the short list belongs to the copy and not to the loaded table. Editing hands the selected DataRow to the detail window. That window probably only reads values from it and saves through Utils, and I know it calls updateData on the pane, so the list is loaded afresh. It is still worth checking that it does not count on writing back into the loaded table.

The choice itself belongs in the pane as a plain boolean that starts false, so the pane opens on the full list. I apply it inside updateData and not only in the menu handler, because updateData is the one route by which the grid gets its rows. The main window's refresh, the detail window and a successful delete all go through it, so they keep the chosen view with no changes of their own. Its signature stays as it is, so those calls still compile.

Deletion deserves a thought. When the short list is showing and the current rate is deleted, the reload works out the groups again, and the rate that it had replaced comes back into force. In the example, deleting the 22 makes the 20 appear. This is correct, but it can look as though the row was not deleted but altered, so I say so in the comment beside that reload. In the same way, a new record with a future start will not appear in the short list after saving, which is one reason the title has to show which view is active.

For the title, I move the text out of initData and write it from updateData, since it now depends on the view and on the date. With the choice off it is the same "Costo orario". With it on, it adds that the costs are in force on today's date in the short format of the current culture. I read today once at the top of updateData and pass it both to the title and to the selection, so the two cannot disagree around midnight.

To reach the choice, I build a context menu in code with a single checkable item and put it on the grid. A toolbar button would have to go into the main window, which serves other panes as well. The menu is set up in initData, which runs once when the pane is first loaded, so it is not rebuilt on each load. A checkable MenuItem flips its state before raising Click, so the handler can read IsChecked directly and reload. If the pane's markup already gives the grid a context menu, this one would replace it, so that needs a look.

One assumption is about types. The start column is probably a DateTime, but I pass it through Convert.ToDateTime, which also accepts text in the current culture's format. The group key joins the text of the user and job values. It relies on records without a job storing that in one consistent way: if some held a null and others a zero, they would form separate groups, so a quick check of the saved data is worthwhile.

A test should feed getCurrentCosts a small table and a fixed date, which is why the date is a parameter. It should cover the four-row example, a rate starting exactly on the given day, two records tied on one day, a record with no start date both alone and beside a dated one, a group with only future records, and an empty table, which should give back an empty table with its columns intact. By hand, I would switch the view on, refresh, delete a current rate, then switch it off and make sure that the full list and the plain title return.

@@ -5,7 +5,12 @@
  * UtilsSession.setCpLoaded, so reloading the pane neither re-attaches the double-click handler nor
  * relabels columns. Edit and add open adminAnagUserCostDet as a modal dialog, and delete asks for
  * confirmation first.
+ *
+ * A context menu on the grid narrows the list to the costs in force today, that is the latest
+ * started record of each user and job. The choice lives in the pane, is off when the pane opens,
+ * and is applied by updateData, so every reload respects it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -17,6 +22,9 @@
 {
     public partial class adminAnagUserCost : UserControl
     {
+        // When true the grid shows only the costs in force today instead of the full history.
+        private bool m_onlyCurrent = false;
+
         public adminAnagUserCost()
         {
             InitializeComponent();
@@ -33,7 +41,9 @@
 
         private void initData()
         {
-            lblTitle.Content = "Costo orario";
+            setMenu();
+
+            // updateData also writes the title, which depends on the chosen view.
             updateData();
             // The handler is attached only inside the once-only setup; attaching it again would
             // open one dialog per attachment on each double-click.
@@ -88,7 +98,8 @@
                     parms.Add("trcoper_user", Utils.user.Id);
 
                     // The grid is reloaded only when the delete reports success; on failure the
-                    // list stays as it was.
+                    // list stays as it was. When only the costs in force are shown, the reload
+                    // can bring up the older cost that the deleted one had replaced.
                     if (Utils.deleteUserCost(parms))
                     {
                         updateData();
@@ -113,9 +124,22 @@
 
         public void updateData()
         {
+            // Read once, so the title and the selected rows always refer to the same day.
+            DateTime today = DateTime.Today;
+
+            setTitle(today);
+
             // The source is cleared before the fresh view of the reloaded table is assigned.
             dgrData.DataSource = null;
-            dgrData.DataSource = Utils.getUserCost().DefaultView;
+
+            DataTable costs = Utils.getUserCost();
+
+            if (m_onlyCurrent)
+            {
+                costs = getCurrentCosts(costs, today);
+            }
+
+            dgrData.DataSource = costs.DefaultView;
         }
 
         private void setFields()
@@ -137,6 +161,69 @@
             dgrData.UpdateLayout();
         }
 
+        private void setTitle(DateTime today)
+        {
+            string title = "Costo orario";
+
+            if (m_onlyCurrent)
+            {
+                title += " - in vigore al " + today.ToShortDateString();
+            }
+
+            lblTitle.Content = title;
+        }
+
+        // Returns a table with the same columns that holds, for each user and job, the record with
+        // the latest start date not after the given day. Records tied on that date are all kept.
+        private DataTable getCurrentCosts(DataTable costs, DateTime today)
+        {
+            Dictionary<string, DateTime> latest = new Dictionary<string, DateTime>();
+
+            foreach (DataRow dr in costs.Rows)
+            {
+                string key = getCostKey(dr);
+                DateTime start = getCostStart(dr);
+
+                if (start <= today && (!latest.ContainsKey(key) || start > latest[key]))
+                {
+                    latest[key] = start;
+                }
+            }
+
+            DataTable current = costs.Clone();
+
+            foreach (DataRow dr in costs.Rows)
+            {
+                string key = getCostKey(dr);
+
+                // A user and job with only future costs has no entry, so none of its rows is copied.
+                if (latest.ContainsKey(key) && getCostStart(dr) == latest[key])
+                {
+                    current.ImportRow(dr);
+                }
+            }
+
+            return current;
+        }
+
+        // A cost limited to one job does not replace the general cost of the same user, so the job
+        // is part of the key.
+        private string getCostKey(DataRow dr)
+        {
+            return dr["usercost_user"].ToString() + "|" + dr["usercost_job"].ToString();
+        }
+
+        private DateTime getCostStart(DataRow dr)
+        {
+            // A cost without a start date is valid from the beginning, until a dated one starts.
+            if (dr.IsNull("usercost_datestart"))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(dr["usercost_datestart"]).Date;
+        }
+
         public void setFlatTable()
         {
             UtilsMisc.setFlatTable(dgrData);
@@ -155,6 +242,27 @@
         public void setFitMode()
         {
             UtilsMisc.setFitMode(dgrData);
+        }
+
+        private void setMenu()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "Mostra solo i costi in vigore";
+            item.IsCheckable = true;
+            item.IsChecked = m_onlyCurrent;
+            item.Click += new RoutedEventHandler(mnuOnlyCurrent_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+
+            dgrData.ContextMenu = menu;
+        }
+
+        void mnuOnlyCurrent_Click(object sender, RoutedEventArgs e)
+        {
+            // The item has already switched its check mark when Click is raised.
+            m_onlyCurrent = ((MenuItem)sender).IsChecked;
+            updateData();
         }
 
         private void usr_BorderDetails1_Loaded(object sender, RoutedEventArgs e)
